When the IDP answers an authorization request with a redirect that carries no code, GetAuthorizationCode returns null, or an empty string for an empty code, and any error the IDP put in the redirect is lost. A redirect without a Location gets a cryptic message, a relative one fails with a generic URI error, and a wrong status with an empty body ends in a blank error content. Each of these should fail with a CommunicationException, or for the status case the existing HttpBaseException, whose message says what the IDP sent. Successful redirects must keep returning the same code.

The job of ReadAuthorizationCodeResponse is to turn one HTTP response into one authorization code. It rejects anything but a 302, checks that Location has a query, parses that query and returns query["code"]. The last step is the weak one: the comment above it says outright that a missing code parameter gives null and that the null is returned as is. A caller of GetAuthorizationCode then holds a string that looks like a result but means failure.

That matters because a redirect is also how an authorization server reports a refusal. In OAuth 2.0 the error travels in the query of the redirect as error, optionally with error_description and error_uri. Such a response is a perfectly good 302 with a Location, so it passes both existing checks. The reason is parsed into the query collection and then dropped, and whatever redeems the code next probably fails with a message about the token request, one step away from the cause.

Take a Location query of ?error=access_denied&error_description=consent+missing&state=x. Under the present lines the status matches, Query is not null, and the indexer returns null, which is the method's result. Under the new lines the code is found empty, error is found set, and a CommunicationException says "IDP refused the authorization request. error: access_denied, error_description: consent missing." The plus sign comes out as a space because ParseQueryString decodes it. For ?code=abc&state=x both versions return abc.

The guard before the parse covers less than it appears to. For an absolute address Uri.Query is never null; it is an empty string when there is no query. So the comparison with null only catches a missing Location header, and a redirect to a bare address slips through and also yields null. The message it does produce, "response.Headers.Location.Query no valid token code from IDP", describes a property chain rather than what the server did.

A relative Location is a separate hole in the same condition. Reading Query on a relative Uri throws InvalidOperationException, so a Location of login?session=1 fails with a framework text about relative URIs and no mention of the redirect. I test IsAbsoluteUri first and throw a CommunicationException naming login as the target. I don't try to read a code from a relative address: it fails today, and I see no reason to widen what counts as success while improving how failure is reported.

There is a platform detail here. On Unix-like systems .NET can parse an address with a leading slash as an absolute file address, so /login may pass the relative check. It then has no code and reaches the final throw, which names the target as well. To make both paths read alike, the address is cut from OriginalString at the first question mark or hash instead of being assembled from Uri components, which would also throw for the relative case.

The order of the checks is deliberate. The code is looked at first and returned when it is not empty, so a redirect that oddly contains both a code and an error keeps giving the code, as it does now. Only when there is no usable code do I look at error. An empty code, as in ?code=&state=x, is returned today as an empty string; I treat it like a missing one, since it cannot be redeemed either.

When neither a code nor an error is present, the useful clue is what did arrive. I report the parameter names but not their values: a state value is noise in an exception text, while the name shows that the redirect was at least partly what we expected. An empty collection is written as none. ParseQueryString stores a bare token such as ?abc under a null key, so that one is shown as (unnamed) instead of leaving a gap in the list.

For the exception type I stay with CommunicationException, which the Location check already throws. HttpBaseException would be tempting because, according to the comments here, SendAsync passes it on unchanged, while other exceptions are wrapped in a second CommunicationException with the body attached. But it carries a status code, and 302 is exactly the status this reader demands, so anything mapping that status onwards would be misled. The wrapping comment now applies to every throw after the status check, so I reword it to say so.

The status branch needs only a small repair. It puts the body into the message, and with an empty body a 500 reads "Error content: ." at the end, which leaves the reader guessing whether something was cut off. It now says none for an empty or blank body. For a body with content the text is the same as before, and the exception type and status code are untouched, so code that inspects them sees no difference.

Callers do notice one thing: where they used to get null or an empty string they now get an exception. The service is registered as IIdentityProviderCommunicationService, so consumers see the interface's Task<string>, and that signature stays. Any consumer that tests the result for null probably just ends up with an unused branch, but that should be checked. I state both exceptions in the documentation of GetAuthorizationCode, because the inherited text may not mention them.

Tests should pin the reader through GetAuthorizationCode with a stubbed response. The cases are a redirect with a code, one with both a code and an error, an error with and without a description, an empty code, a bare absolute address, a relative address, no Location at all, and a 500 with and without a body. Since the exceptions are probably wrapped on the way out, assertions on the new texts should look at the inner exception as well. One case should also assert that a state value does not appear in the missing-code message.

@@ -3,7 +3,8 @@
  * bodies or values taken from them as strings. The four GET methods and GetTokens go through Send,
  * which uses the default named client and fails on any non-success status. GetAuthorizationCode
  * posts form data through SendAsync with a separate named client and its own reader. That reader
- * accepts only a 302 and takes the code from the Location query. Error mapping, timeouts and the
+ * accepts only a 302, takes the code from the Location query and throws if the redirect brings
+ * none. Error mapping, timeouts and the
  * user agent come from the base class.
  */
 using SolralinAdapter.Authentication.Configuration;
@@ -14,6 +15,8 @@
 using SolralinAdapter.TiCommunication.Implementation.Messages.Rest;
 using SolralinAdapter.TiCommunication.Interfaces;
 using Microsoft.Extensions.Options;
+using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -69,6 +72,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="HttpBaseException">The IDP answers with a status other than 302.</exception>
+    /// <exception cref="CommunicationException">
+    /// The redirect of the IDP reports an error or carries no authorization code.
+    /// </exception>
     public async Task<string> GetAuthorizationCode(string url, Parameters parameters)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, url)
@@ -107,6 +114,9 @@
         headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
     }
 
+    /// <summary>
+    /// Returns the code from the redirect of the IDP, or throws with the reason why there is none.
+    /// </summary>
     private async Task<string> ReadAuthorizationCodeResponse(HttpResponseMessage response)
     {
         // Any status but 302, including 200, is an error; the body goes into the message, and
@@ -114,21 +124,66 @@
         if (response.StatusCode != HttpStatusCode.Found)
         {
             string responseContent = await response.Content.ReadAsStringAsync();
-            throw new HttpBaseException(response.StatusCode, $"no valid StatusCode from IDP. Expected: {HttpStatusCode.Found}, retrieved: {response.StatusCode}. Error content: {responseContent}.");
+            string errorContent = string.IsNullOrWhiteSpace(responseContent) ? "none" : responseContent;
+            throw new HttpBaseException(response.StatusCode, $"no valid StatusCode from IDP. Expected: {HttpStatusCode.Found}, retrieved: {response.StatusCode}. Error content: {errorContent}.");
         }
 
-        // This CommunicationException is not an HttpBaseException, so SendAsync's general catch
-        // wraps it in a second CommunicationException with the body attached.
-        if (response.Headers.Location?.Query == null)
+        // The CommunicationExceptions from here on are not HttpBaseExceptions, so SendAsync's
+        // general catch wraps each in a second CommunicationException with the body attached.
+        Uri location = response.Headers.Location;
+        if (location == null)
         {
-            throw new CommunicationException($"response.Headers.Location.Query no valid token code from IDP");
+            throw new CommunicationException("IDP redirected the authorization request without a Location header.");
         }
 
-        var query = HttpUtility.ParseQueryString(response.Headers.Location.Query);
+        // Uri.Query throws an InvalidOperationException for a relative address.
+        if (!location.IsAbsoluteUri)
+        {
+            throw new CommunicationException($"IDP redirected the authorization request to the relative address '{WithoutQuery(location)}'. Expected: an absolute address with an authorization code.");
+        }
 
-        // For a Location query of ?code=abc&state=x this returns abc; without a code parameter the
-        // indexer gives null, which is returned as is.
-        return query["code"];
+        NameValueCollection query = HttpUtility.ParseQueryString(location.Query);
+
+        // For a Location query of ?code=abc&state=x this returns abc.
+        string code = query["code"];
+        if (!string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        // A refused request is also answered with a redirect, with error parameters in place of the code.
+        if (!string.IsNullOrEmpty(query["error"]))
+        {
+            throw new CommunicationException($"IDP refused the authorization request. {DescribeError(query)}.");
+        }
+
+        throw new CommunicationException($"IDP redirected the authorization request to '{WithoutQuery(location)}' without an authorization code. Parameters received: {DescribeParameterNames(query)}.");
+    }
+
+    // Lists those OAuth 2.0 error parameters that have a value.
+    private static string DescribeError(NameValueCollection query)
+    {
+        string[] names = { "error", "error_description", "error_uri" };
+        string[] present = Array.FindAll(names, name => !string.IsNullOrEmpty(query[name]));
+
+        return string.Join(", ", Array.ConvertAll(present, name => $"{name}: {query[name]}"));
+    }
+
+    // Names only, no values. A query like ?abc is parsed into an entry with a null key.
+    private static string DescribeParameterNames(NameValueCollection query)
+    {
+        return query.Count == 0
+            ? "none"
+            : string.Join(", ", Array.ConvertAll(query.AllKeys, key => key ?? "(unnamed)"));
+    }
+
+    // Works on OriginalString because the component properties of Uri throw for relative addresses.
+    private static string WithoutQuery(Uri location)
+    {
+        string address = location.OriginalString;
+        int end = address.IndexOfAny(new[] { '?', '#' });
+
+        return end < 0 ? address : address.Substring(0, end);
     }
 
     protected override string GetTimeoutMessage() => "Timeout occurred while communicating with IDP";
